The setup that opens a match is written out twice in the round system. Normal play and infinite mode each carry their own copy of the steps that bring up RoundPanel and put both fighters idle at their start positions. The set-up of both fighters' skill abilities from their VIP options is also repeated. A fix made to one copy can easily miss the other, and the two modes would then start differently. Each of these steps should be written only once, with both modes behaving exactly as they do today, including the order in which things happen.

PlayerReady and InfiniteModeStart contain the same block. It checks that a UIPanelManager exists and that "RoundPanel" is not active, and in that case brings the panel in. It then calls Idle on the player and on the enemy, and finally calls ResetPosition on GameManager. The two copies match statement for statement, so nothing in them expresses a difference between normal play and infinite mode.

The second repetition is the pair of InitSkillAbility calls. InfiniteModeStart makes them right after it sets GameTime.isInfiniteTime, and RoundStartInit makes them under the comment about bug#51174, just before it fills HP and DP. Both places pass GetVipOption(true) with the player and GetVipOption(false) with the enemy. That boolean is easy to swap by accident, which is a good reason to have the pairing written in only one place.

The cost of this is in maintenance, because nothing is broken at present. If someone adds a step to how fighters are placed, or changes the arguments for BringInPanel, they have to know that the other mode has its own copy. The bug#51174 comment shows that the timing of the VIP set-up has already needed care once, and it stands next to only one of the two copies. A reader of InfiniteModeStart gets no hint that the same calls exist elsewhere.

I want two small private methods, one for the panel and fighter placement and one for the VIP skill abilities. PrepareRoundPanelAndFighters takes the whole block in its present order: panel first, then Idle for the player, Idle for the enemy, then ResetPosition. InitVipSkillAbilities takes the two InitSkillAbility calls, with the player first. I keep them separate because they run at different moments: InfiniteModeStart needs the placement at its very beginning and the VIP set-up only after the clock is marked infinite.

An obvious alternative is to let InfiniteModeStart call PlayerReady, since the block is the main thing PlayerReady does. I reject that because PlayerReady also assigns RoundState.PlayerReady immediately before the block, while InfiniteModeStart assigns no state before its own copy. Reusing PlayerReady would make infinite mode pass through a state it does not enter now, and anything that reads the state during BringInPanel or ResetPosition could notice. For the same reason the state assignment stays in PlayerReady and does not move into the shared method.

Another temptation is to drop the VIP calls from InfiniteModeStart altogether, because it already calls RoundStartInit, which contains the same pair. That may well mean the abilities are initialised twice when infinite mode starts. However, I would first have to check whether InitSkillAbility can safely be reduced to one call, and whether it depends on the clock reset or the infinite flag that come in between. That is a change of behaviour, so both calls stay where they are and only their text is shared.

Take normal play with RoundPanel not yet active. Today PlayerReady sets the state to PlayerReady, calls BringInPanel("RoundPanel", null, false), idles both fighters, resets their positions and returns true. With the shared method the state is still set first, the same BringInPanel call follows with the same three arguments, and the idles, the reset and the true result come in the same order. If the panel is already active, IsPanelActive returns true, so BringInPanel is skipped and the fighters are still idled and repositioned, both before and after.

For infinite mode with the panel already active, the present lines skip BringInPanel, idle both fighters, reset positions and go on to RoundStartInit. The new lines do the same through one call. Later, once isInfiniteTime is true, the player gets the option from GetVipOption(true) and the enemy the one from GetVipOption(false), and then multi-touch is switched on. The case without a UIPanelManager also carries over, because the existence check moves along with the rest of the condition and the fighters are still prepared.

Callers need no adjustment. GameManager compares the results of PlayerReady and InfiniteModeStart with true, and both methods keep their names, signatures and return values. The new methods are private, so they add nothing that other classes could come to depend on. The bug#51174 comment stays directly above the call in RoundStartInit, because it explains why the set-up happens at that point, and not how it is done.

A test should pin down the order of effects more than the mere fact that the calls happen. For both entry points it should check that the panel is brought in only when it is inactive, and that both fighters are idled before ResetPosition runs. For PlayerReady it should also check that the state is already PlayerReady when the panel comes in. For the VIP part it should check that the player receives the option for true and the enemy the option for false, and that infinite mode still does this after the infinite flag is set. These singletons probably need a play mode scene, so a manual start of each mode is the least I would do.

@@ -136,14 +136,7 @@
 
         roundState = RoundState.PlayerReady;
 
-        if (MonoSingleton<UIPanelManager>.instance && !MonoSingleton<UIPanelManager>.instance.IsPanelActive("RoundPanel"))
-        {
-            MonoSingleton<UIPanelManager>.instance.BringInPanel("RoundPanel", null, false);
-        }
-
-        GameManager.player.Idle();
-        GameManager.enemy.Idle();
-        MonoSingleton<GameManager>.instance.ResetPosition();
+        PrepareRoundPanelAndFighters();
 
         return true;
     }
@@ -155,6 +148,36 @@
     /// </summary>
     public bool InfiniteModeStart()
     {
+        PrepareRoundPanelAndFighters();
+
+        RoundStartInit();
+
+        roundState = RoundState.Rounding;
+
+        ShowRoundButtons(true, false);
+
+        AiManager.OnRoundStart();
+
+        SoundManager.OnRoundStart();
+
+        GameTime.Reset();
+
+        GameTime.isInfiniteTime = true;
+
+        InitVipSkillAbilities();
+
+        MonoSingleton<InputManager>.instance.isMultiTouchEnabled = true;
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure RoundPanel is on screen, then puts both fighters in idle at their start
+    /// positions. The round state is left to the caller, because normal play and infinite mode
+    /// set it at different moments.
+    /// </summary>
+    private void PrepareRoundPanelAndFighters()
+    {
         if (MonoSingleton<UIPanelManager>.instance && !MonoSingleton<UIPanelManager>.instance.IsPanelActive("RoundPanel"))
         {
             MonoSingleton<UIPanelManager>.instance.BringInPanel("RoundPanel", null, false);
@@ -163,27 +186,16 @@
         GameManager.player.Idle();
         GameManager.enemy.Idle();
         MonoSingleton<GameManager>.instance.ResetPosition();
-
-        RoundStartInit();
-
-        roundState = RoundState.Rounding;
-
-        ShowRoundButtons(true, false);
-
-        AiManager.OnRoundStart();
-
-        SoundManager.OnRoundStart();
-
-        GameTime.Reset();
-
-        GameTime.isInfiniteTime = true;
-
+    }
+
+    /// <summary>
+    /// Sets up both fighters' skill abilities from their VIP options; GetVipOption takes true for
+    /// the player and false for the enemy.
+    /// </summary>
+    private void InitVipSkillAbilities()
+    {
         GameManager.player.InitSkillAbility(MonoSingleton<VipManager>.instance.GetVipOption(true), GameManager.player);
         GameManager.enemy.InitSkillAbility(MonoSingleton<VipManager>.instance.GetVipOption(false), GameManager.enemy);
-
-        MonoSingleton<InputManager>.instance.isMultiTouchEnabled = true;
-        
-        return true;
     }
 
     public void ShowRoundButtons(bool show, bool force = false)
@@ -313,8 +325,7 @@
                 GameTime.Reset();                
             }
             //for fixing bug#51174, Init skill vip effect here for round 1.
-            GameManager.player.InitSkillAbility(MonoSingleton<VipManager>.instance.GetVipOption(true), GameManager.player);
-            GameManager.enemy.InitSkillAbility(MonoSingleton<VipManager>.instance.GetVipOption(false), GameManager.enemy);
+            InitVipSkillAbilities();
 
             GameManager.player.curDP = GameManager.player.curHP = GameManager.player.maxHP;
             GameManager.enemy.curDP = GameManager.enemy.curHP = GameManager.enemy.maxHP;
